A storage commitment request may carry an optional Storage Media File-Set UID (0088,0140), but this module ignores it on reading and cannot send it, so the information is lost when a request is read and written again. Expose it as a StorageMediaFileSetUID property that is read when present and written only when it has a value. Requests without it must stay valid and produce the same output.

The class knows two tags, 0008,1195 for the transaction UID and 0008,1199 for the referenced SOP sequence, and everything it reads or writes goes through those two. A request that also names the file-set its instances sit on, in 0088,0140, is read without complaint, but that value is never fetched. ToDataset then builds a fresh dataset from the known attributes, so the file-set UID vanishes, and a caller composing a request has no member to put it in.

I want a third attribute in the same shape as the existing ones: a tag constant, a private field and a property of type UI. A settable property is enough for callers who build a request from a UID string and a list, because they can assign it afterwards and the existing constructors keep their signatures. The related file-set ID would be a natural companion, but it is a short text value rather than a UID and needs a value type these lines do not use, so I leave it out and keep this to the one attribute.

On reading, I only ask for the UI value once GetDataElement has returned something for the tag. The sequence is already handled with that same null test, so absence is a case the call is expected to report that way. What GetDataElementUIValue does for an absent element still has to be checked, and an optional element should not depend on it, since most requests probably omit this one. With the guard, the property simply stays null when the element is not there.

On writing, the element goes in after the sequence, which keeps the tags in ascending order, and only when the property is neither null nor empty. Validation needs no new rule: the attribute is optional, and the header comment already limits failures to a missing or empty transaction UID and a null list. That header does describe the output as just the UID element plus the sequence, so it has to mention the optional element too. The one visible difference for existing code is that a dataset carrying a file-set UID now keeps it when written back.

Take a dataset with transaction UID 1.2.3, one referenced item and 0088,0140 set to 1.2.3.4. Today ToDataset returns the UID and the sequence only; afterwards it also returns 0088,0140 with 1.2.3.4. Take the same dataset without 0088,0140: the property is null and the output holds the same two elements as today. Tests should pin down both of those, plus a request built from a string and a list with the property assigned afterwards, and one where the property holds an empty UI, which must produce no 0088,0140 element at all.

@@ -1,7 +1,8 @@
 /*
  * Holds a transaction UID and a list of ReferencedSOPItem entries, read from a Dataset or built
  * from a UID string and a list. It is written back as the UID element plus a sequence element with
- * one item per entry. ToDataset calls ValidateModule first, which throws ModuleValidationException
+ * one item per entry. An optional Storage Media File-Set UID is read when present and written back
+ * when it has a value. ToDataset calls ValidateModule first, which throws ModuleValidationException
  * if the UID is missing or empty or the list is null. That check lets the write step walk the list
  * without its own null test.
  */
@@ -15,9 +16,22 @@
     {
         public UI _TransactionUID;
         private List<ReferencedSOPItem> _ReferencedSOPSequence;
+        private UI _StorageMediaFileSetUID;
 
         public const string TAG_TransactionUID = "0008,1195";
         public const string TAG_ReferencedSOPSequence = "0008,1199";
+        public const string TAG_StorageMediaFileSetUID = "0088,0140";
+
+        /// <summary>
+        /// Optional UID of the file-set that holds the referenced instances. It is null when the
+        /// request does not carry one, and ToDataset leaves the element out when it is null or
+        /// empty.
+        /// </summary>
+        public UI StorageMediaFileSetUID
+        {
+            get { return _StorageMediaFileSetUID; }
+            set { _StorageMediaFileSetUID = value; }
+        }
 
         public UI TransactionUID
         {
@@ -54,6 +68,12 @@
             _ReferencedSOPSequence = new List<ReferencedSOPItem>();
 
             _TransactionUID = theDataset.GetDataElementUIValue(new DataElementTag(TAG_TransactionUID));
+
+            // Optional element: the property stays null when the dataset does not contain it.
+            if (theDataset.GetDataElement(new DataElementTag(TAG_StorageMediaFileSetUID)) != null)
+            {
+                _StorageMediaFileSetUID = theDataset.GetDataElementUIValue(new DataElementTag(TAG_StorageMediaFileSetUID));
+            }
              
             DataElement aDataElement = theDataset.GetDataElement(new DataElementTag(TAG_ReferencedSOPSequence));
             if (aDataElement != null)
@@ -85,6 +105,11 @@
                 tmpReferencedSOPPsequence.Add(new SequenceItem(aReferencedSOPItem.ToDataset()));
             }
             aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ReferencedSOPSequence), tmpReferencedSOPPsequence));
+
+            if (StorageMediaFileSetUID != null && !StorageMediaFileSetUID.IsEmpty)
+            {
+                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_StorageMediaFileSetUID), StorageMediaFileSetUID));
+            }
 
             return aDataset;
         }
